The time stamp of a Cashout answer arrives as six separate strings, and every caller that needs a moment in time has to assemble it and cope with missing or malformed parts on its own. Let the time stamp supply its date and time as a single value, with a clear "no value" result when the parts do not form a real one. The XML must stay the same.

xmlanswerTime_stamp holds anno, mese, giorno, ora, minuti and secondi as plain strings, and its summary says outright that a caller builds the date itself and must handle missing or non-numeric parts. Those rules are easy to get slightly wrong: a part can be null because its element was absent, it can hold text, or every part can be a number while the whole is still no date. The type that owns the six parts is the natural place to settle this once.

I want a ToDateTime method on that class returning a nullable DateTime. A method suits better than a property here, because XmlSerializer writes public read-write properties and ignores methods, so the element shape cannot change and no ignore attribute is needed. The six string properties stay as they are, so code that reads the raw text keeps getting it. Changing their types to int would be worse: it would break such code, and one odd value could then fail the reading of the whole answer.

For the conversion I join the parts with a hyphen and pass the result to DateTime.TryParseExact with the invariant culture and the format yyyy-M-d-H-m-s. The other route, six int.TryParse calls followed by the DateTime constructor, still throws on a day or hour out of range, so it would need its own range checks or a catch. The exact parse covers number, calendar and clock in one step. string.Join turns a null part into an empty string, which the format rejects, and a stray hyphen inside a part only adds a separator too many, so it is rejected too.

Take 2024, 3, 5, 14, 07, 09. At present the caller gets those six strings and nothing more; with the method it can also get 5 March 2024 at 14:07:09, and 03 for the month gives the same result. With 2023, 2, 29 and any valid time, the strings look fine one by one today, while the method returns null because that day does not exist. A null secondi gives null as well, not a silent zero. The year must have four digits, since guessing a century for 24 would be an invention, and spaces around a part are not accepted either. The result has Kind Unspecified, as none of the six parts names a time zone.

Two comments need to follow: the file header, which says time parts reach callers unparsed, and the class summary, which leaves the date to the caller. The realtime type of the same name is a separate class, so it gains nothing from this. A test should pin down the valid case with one-digit and two-digit parts, null for a missing part, for text, for 29 February 2023 and for hour 24, and serialized output that contains only the six elements.

@@ -4,7 +4,8 @@
  * csmfcod, esito and firmamac. The aliases at the top bind AeIdNorlerexBigl and tag_cassa to PSQF3
  * types, while xmlanswerTime_stamp and xmlanswerTag_mov are declared in this file. CashoutRealtime
  * declares its own classes with those two names and the same members, and they remain separate
- * types. All leaf values are strings, so time parts and amounts reach callers unparsed.
+ * types. All leaf values are strings, so time parts and amounts reach callers unparsed;
+ * xmlanswerTime_stamp can also give its parts as one date.
  */
 using xmlanswerAeIdNorlerexBigl = SharedLayer.Xml.Scommessa.Sport.Multipla.PSQF3.xmlanswerAeIdNorlerexBigl;
 using xmlanswerTag_cassa = SharedLayer.Xml.Scommessa.Sport.Multipla.PSQF3.xmlanswerTag_cassa;
@@ -151,8 +152,8 @@
     }
     
     /// <summary>
-    /// Keeps the six time parts as separate strings with no conversion, so a caller builds the date
-    /// itself and must handle missing or non-numeric parts. Being a distinct type from the
+    /// Keeps the six time parts as separate strings, exactly as received. ToDateTime combines them
+    /// and returns null for missing or invalid parts. Being a distinct type from the
     /// CashoutRealtime xmlanswerTime_stamp, it cannot be assigned to that answer's property without
     /// copying.
     /// </summary>
@@ -225,6 +226,34 @@
             set {
                 this.secondiField = value;
             }
+        }
+        
+        /// <summary>
+        /// Builds one date from the six parts, or returns null when any part is missing, is not a
+        /// plain number or does not fit the calendar or the clock. The year needs four digits, the
+        /// other parts one or two. Kind is Unspecified, because no part names a time zone. This is
+        /// a method and not a property so that XmlSerializer leaves it out.
+        /// </summary>
+        public System.DateTime? ToDateTime() {
+            string[] parts = new string[] {
+                this.annoField,
+                this.meseField,
+                this.giornoField,
+                this.oraField,
+                this.minutiField,
+                this.secondiField
+            };
+            System.DateTime value;
+            bool valid = System.DateTime.TryParseExact(
+                string.Join("-", parts),
+                "yyyy-M-d-H-m-s",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out value);
+            if (!valid) {
+                return null;
+            }
+            return value;
         }
     }
 
